Asking for the growth-and-achievement scene and then backing out while it is still loading does not work: a show that waits for a load goes ahead whatever was asked in the meantime, so a window the player has already dismissed pops up. A second request for another tab during the load can also lose to the first. What appears once loading finishes should follow the last thing asked for. Hiding the scene or a sub-window, or quitting, should withdraw a waiting show, and the most recent tab should win. Shows of windows that are already loaded should behave as they do today.

The scene loads its windows late. Both showScene variants, when isEntered is false, call enterScene and hand regInitDelegate a lambda that shows the main window. The two sub-windows follow the same pattern: showAchieve and showGrowUp call load and register the window's own showWnd as the load-done handler. In every case the decision to show is taken when the request is made, and nothing looks at it again when the load completes.

That is the cause of the problem. Once a lambda or a showWnd method group is registered, no code here can call it back. hideAchieve and hideGrowUp only forward to hideWnd, and hideScene checks isEntered and otherwise hides, as its comment says. None of them touches a show that is still waiting. A hide that arrives during the load is therefore followed by the window appearing, which is the reverse of what was asked last.

Take showAchieve() on an unloaded window followed by hideAchieve(null) before the load is done. Under the present lines the load-done handler is WCGGGUIWndAchieve.instance.showWnd itself, so it runs and the window opens. With the new lines the first call sets m_achieveShowRequested to true, the hide sets it to false, and the handler _showRequestedAchieve finds false and does nothing. Without the hide, the flag is still true and the window opens as before.

The main window has a second side to it, because a request can carry a tab. Suppose showScene() is followed by showScene(EWCGAchievementTopBarType.ACHIEVEMENT) during the load. If isEntered is already true at that point, which is probably so once enterScene has been called, the second call goes straight to showWnd(_type), and the queued lambda later calls the plain showWnd(). The older request has the last word. The main scene does ask for the ACHIEVEMENT tab in this way, so it is a request worth honouring.

For that reason I keep the main window's request as an Action and not as a flag. m_mainWndShow holds the latest show, and the queued handler runs whatever is stored there when loading ends. In the example the stored action is first the plain show and then the one for ACHIEVEMENT, so the handler opens the ACHIEVEMENT tab. If hideScene() comes last, the field is null and nothing opens. The sub-windows take no argument, so a bool each is enough for them.

The obvious alternative is to unregister the waiting delegate on hide. That needs some removal counterpart to regInitDelegate and regLoadDoneDelegate, and I would have to check whether one exists. It would also mean keeping each lambda around to remove it. Leaving the handler registered and letting it consult the current request needs nothing new from the windows or the base class, and it deals with the newer tab by the same means.

Another option is to let the show happen and hide the window straight afterwards. I reject it because the window could flash up or play its opening, and the scene would still have to remember that a hide had come in. Discarding the half-loaded window on hide is heavier again: the next show would have to load from scratch, while a hide today leaves the window available.

The order of steps in _requestMainWnd matters. The action is stored before enterScene and regInitDelegate are called, so the request is already in place if the handler runs immediately. It is also stored when the scene counts as entered, before _show() is called directly. That covers show, hide, show during one load: the hide empties the field, the last show fills it again, and the handler registered by the first show still has something to run.

Hiding must withdraw requests before it does anything else. In hideScene I clear them above the isEntered check, so the withdrawal holds whether or not the scene already counts as entered while it loads. It also comes before the continuation. A caller may pass a delegate that asks for another window, and that new request must survive; clearing afterwards would wipe it out. hideAchieve and hideGrowUp reset their flag before hideWnd(_delegate) for the same reason.

One consequence is that hideScene also withdraws sub-window shows that are still loading, even when the scene itself was never entered. I think that is right, since its comment already describes all three windows as hidden together. Quitting clears the requests too, ahead of the discard calls, so a handler that fires late finds no request from before the quit. Whether a discarded window still reports its load is for the base class to settle, and this holds either way.

Some things I leave alone. A direct showWnd during the load, in the entered case, is still made as it is now. Two showAchieve() calls during one load still register two handlers, and both show the window if nobody hides it. The public signatures do not move, which matters because the main window hands showGrowUp over as a delegate and it has to remain a parameterless method. A window that hides itself directly, without going through this scene, does not withdraw anything.

The comments need care as well. The header says a queued request makes the window appear after loading, which is no longer the whole truth, and the comment on showAchieve says showWnd is registered as the handler, which stops being true. Both get new wording, and the one on hideScene gains a sentence on withdrawal. The remark on the tab variant, that its lambda captures _type for the queued case, still holds.

A test should hold the load open and then finish it by hand. It should pin down that show then hide leaves the window closed, that show, hide, show opens it, and that showScene() followed by the ACHIEVEMENT tab ends on that tab. It should repeat the first two for each sub-window, and check that a show requested from inside a hide continuation still goes through. I also want to confirm that regLoadDoneDelegate takes a plain parameterless delegate, as it probably does given that showWnd is passed to it.

@@ -2,8 +2,9 @@
  * Addition UI scene for the growth-and-achievement window and its progress and achievement
  * sub-windows. Entering loads only the main window and passes setSceneInited as its load-done
  * callback. The sub-windows are loaded when first needed by showAchieve and showGrowUp. Show
- * requests made before the scene is entered are queued with regInitDelegate after enterScene, so
- * the window appears after loading. Quitting discards all three windows.
+ * requests made before the scene is entered are queued with regInitDelegate after enterScene. What
+ * appears after loading follows the last request: a newer show replaces a waiting one, and hiding
+ * or quitting withdraws it. Quitting discards all three windows.
  */
 using GarvaFen;
 
@@ -12,6 +13,11 @@
 
 public class WCGGGUIAddSceneAchieveAndGrowUp : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>
 {
+    // Latest show requests, read again when a load finishes. Hiding or quitting resets them.
+    private Action m_mainWndShow;
+    private bool m_achieveShowRequested;
+    private bool m_growUpShowRequested;
+
     public WCGGGUIAddSceneAchieveAndGrowUp()
     {
 
@@ -24,6 +30,8 @@
 
     protected override void _onQuitScene()
     {
+        _clearShowRequests();
+
         WCGGGUIWndGrowUpAndAchieve.instance.discard();
         WCGGGUIWndGrowUpProgress.instance.discard();
         WCGGGUIWndAchieve.instance.discard();
@@ -37,10 +45,13 @@
     /// <summary>
     /// Runs the continuation even when the scene was never entered, so callers can chain on it in
     /// both cases. When the scene is entered, all three windows are hidden first and the delegate
-    /// runs right after the hide calls.
+    /// runs right after the hide calls. Shows still waiting for a load are withdrawn in both cases,
+    /// before the delegate runs, so a show requested by the delegate is kept.
     /// </summary>
     public void hideScene(Action _delegate = null)
     {
+		_clearShowRequests();
+
 		if (!isEntered)
 		{
 			if (_delegate != null)
@@ -63,15 +74,7 @@
 
     public void showScene()
     {
-        if (isEntered == false)
-        {
-            enterScene();
-            regInitDelegate(() => WCGGGUIWndGrowUpAndAchieve.instance.showWnd());
-        }
-        else
-        {
-            WCGGGUIWndGrowUpAndAchieve.instance.showWnd();
-        }
+        _requestMainWnd(() => WCGGGUIWndGrowUpAndAchieve.instance.showWnd());
     }
 
     /// <summary>
@@ -80,27 +83,54 @@
     /// </summary>
     public void showScene(EWCGAchievementTopBarType _type)
     {
+        _requestMainWnd(() => WCGGGUIWndGrowUpAndAchieve.instance.showWnd(_type));
+    }
+
+    /// <summary>
+    /// Remembers _show as the latest request in both branches, because the scene can be entered
+    /// while the main window is still loading.
+    /// </summary>
+    private void _requestMainWnd(Action _show)
+    {
+        m_mainWndShow = _show;
+
         if (isEntered == false)
         {
             enterScene();
-            regInitDelegate(() => WCGGGUIWndGrowUpAndAchieve.instance.showWnd(_type));
+            regInitDelegate(_showRequestedMainWnd);
         }
         else
         {
-            WCGGGUIWndGrowUpAndAchieve.instance.showWnd(_type);
+            _show();
         }
     }
 
+    private void _showRequestedMainWnd()
+    {
+        if (m_mainWndShow != null)
+        {
+            m_mainWndShow();
+        }
+    }
+
+    private void _clearShowRequests()
+    {
+        m_mainWndShow = null;
+        m_achieveShowRequested = false;
+        m_growUpShowRequested = false;
+    }
+
     /// <summary>
-    /// Loads the achievement window on first use and registers showWnd as its load-done handler;
-    /// later calls show it directly.
+    /// Loads the achievement window on first use and shows it when the load is done, unless the
+    /// request was withdrawn by then; later calls show it directly.
     /// </summary>
     public void showAchieve()
     {
         if (WCGGGUIWndAchieve.instance.isLoaded == false)
         {
+            m_achieveShowRequested = true;
             WCGGGUIWndAchieve.instance.load();
-            WCGGGUIWndAchieve.instance.regLoadDoneDelegate(WCGGGUIWndAchieve.instance.showWnd);
+            WCGGGUIWndAchieve.instance.regLoadDoneDelegate(_showRequestedAchieve);
         }
         else
         {
@@ -112,8 +142,9 @@
     {
         if (WCGGGUIWndGrowUpProgress.instance.isLoaded == false)
         {
+            m_growUpShowRequested = true;
             WCGGGUIWndGrowUpProgress.instance.load();
-            WCGGGUIWndGrowUpProgress.instance.regLoadDoneDelegate(WCGGGUIWndGrowUpProgress.instance.showWnd);
+            WCGGGUIWndGrowUpProgress.instance.regLoadDoneDelegate(_showRequestedGrowUp);
         }
         else
         {
@@ -121,13 +152,31 @@
         }
     }
 
+    private void _showRequestedAchieve()
+    {
+        if (m_achieveShowRequested)
+        {
+            WCGGGUIWndAchieve.instance.showWnd();
+        }
+    }
+
+    private void _showRequestedGrowUp()
+    {
+        if (m_growUpShowRequested)
+        {
+            WCGGGUIWndGrowUpProgress.instance.showWnd();
+        }
+    }
+
     public void hideAchieve(Action _delegate)
     {
+        m_achieveShowRequested = false;
         WCGGGUIWndAchieve.instance.hideWnd(_delegate);
     }
 
     public void hideGrowUp(Action _delegate)
     {
+        m_growUpShowRequested = false;
         WCGGGUIWndGrowUpProgress.instance.hideWnd(_delegate);
     }
 }
